Several rules in the scene streaming class are written out more than once. The build paths for normal and debug cut data, the streaming-assets and local-cache scene paths, the name prefixes that exclude a subtree from uuid assignment, and the resetting of the three uuid maps are all copied blocks. The loaded check also tests the same null condition twice. A change to one copy can easily miss the other. State each rule once, and keep every path, uuid, skip decision and public method exactly as it is today.

The trouble here is repetition, not wrong results. Five small rules in this class are each spelled out at least twice, and in every case the copies agree today. What worries me is the next change: someone adds a map, a folder level or an excluded name, touches one copy and leaves the other behind. I want each rule to have one home, with nothing observable moving.

The three uuid maps are the first case. OnSceneEnd clears uuid2ObjDictionary, uuid2MeshRenderDictionary and uuid2MeshFilterDictionary one after another, and InitUuid2ObjDictionary does the same three clears before walking the root nodes. They form one set, since the comment in InitUuid2ObjDictionary says the Add calls in CalcUUID would throw on a leftover uuid. A fourth map added to one list and forgotten in the other would bring exactly that failure. A private ClearUuidDictionaries gives the set one definition.

I keep that helper to those three maps. OnSceneEnd goes on to clear curUuidList and lastUuidList right after them, and it is tempting to fold these in as well. InitUuid2ObjDictionary does not clear them, though, and it is public with an isRuntime argument, so it can be called apart from scene start. Clearing more there would change what such a call does. The order inside OnSceneEnd also stays the same, because the single call sits where the three clears sit now.

In isLoadedSucc the method returns false when runtimeGameObjectRes or its resIDArray is null, and then immediately wraps the loop in a test that both are not null. The second test can never fail, so it only adds a level of nesting and invites a reader to look for a case that does not exist. I drop the wrapper and leave the first guard and the loop as they are.

Take a resIDArray of {3, 7} where only 3 is a key of hadDownLoadOrLoadPathList. Under the present lines the guard passes, the redundant test passes, and the loop returns false at 7. Under the new lines the loop is reached directly and returns false at the same element. With an empty array the loop body never runs and the answer is true both ways, and a null array still gives false from the guard.

The cut-data paths are the plainest copy. GetCubePathBySceneInBuildAssetBundle and GetCubePathForDebugBySceneInBuildAssetBundle share the editor test, the empty fallback, a stray inner pair of braces and the whole concatenation, and they differ only in the "_debug" piece. I move the body into a private method taking the scene name and a suffix for that name. Both public methods keep their names and signatures and become one call each.

For the scene name Town in the editor, the first method gives "Assets/Scenes/Town/Town" followed by AssetConst.sceneCutFileNameAppend and ".bytes", and the debug one gives the same with "Town_debug" as the file part. With the shared body, the suffix is empty in the first case and "_debug" in the second, so both strings come out identical to today's. Outside the editor both still return string.Empty. I write that check as an early return, which removes the null_path local and the nesting.

I considered having the debug method call the normal one and splice "_debug" into the result. That would mean finding the right spot inside a finished string, and it would need special handling for the empty result outside the editor. Passing the differing piece in before the string is built is simpler and cannot hit the wrong occurrence of the scene name.

GetScenePathFromStreamingAssets and GetScenePathFromLocalCacheURI differ only in the root they start from. Both fetch the scene asset directory, append the name twice with a slash between, and finish with ".unity3d". I put everything below the root into one private method and let each public method prepend its own root. I prefer this to passing the root as a parameter, because the shared piece then describes a layout and has no need to know which storage it is for.

The present code joins the pieces with string.Format and a "{0}{1}{2}" pattern, which is plain concatenation. Replacing it with the plus operator gives the same text, including for a null piece, since both treat null as an empty string. For Town the streaming path is still AssetConst.localStreamURI, then the directory from GetAssetDir, then "Town/Town.unity3d", and the cache path differs only in its first part.

The name checks in CalcUUID are the longest repetition. Four separate blocks test terr, water, npc and fx with the same case-insensitive StartsWith and the same return, and a fifth tests Anim but returns only when the node has a parent. I move the four plain prefixes into a private array and put the whole decision in IsSkippedNode, so CalcUUID asks one question. The name is also read once per node instead of up to five times, which probably saves some string allocations on a large hierarchy, though that is a side benefit.

The Anim rule should not go into the array. Its parent condition matters, because a parentless node called Animation must still be walked while a nested AnimTree is skipped. One option is a table of prefixes with a flag for each, but that is a lot of structure for a single exception. I keep it as the last line of the helper with a comment saying why. A child named Water_01 returns early today at the second block and returns early under the new lines through the array. The order of the checks has no effect, since every match ends in the same return.

The uuids themselves must not shift, since they are matched against keys in the scene data. They depend on child positions, and skipped children still use up a position, so as long as the set of skipped nodes is the same the numbering is the same. The class is also referenced by type in a name-to-type table in UIUtil, so its name and accessibility stay put. The helpers are private, which adds nothing to the surface other code can lean on.

If tests are written, they should pin the outputs rather than the helpers. The four path methods deserve an exact comparison for one scene name, with the cut-data pair also checked outside the editor. For the walk, a small hierarchy with children named TERRAIN, water_a, Npc1, FxSmoke, AnimTree and House under a Scene root, plus a parentless Animation root, would show that only the expected meshes are registered and that House keeps the uuid its position gives it. Calling InitUuid2ObjDictionary twice in a row should not throw, and isLoadedSucc needs its null, empty, partial and complete cases.

@@ -155,9 +155,7 @@
 
             trsHero = null;
             lastestHeroPos = Vector3.zero;
-            uuid2ObjDictionary.Clear();
-            uuid2MeshRenderDictionary.Clear();
-            uuid2MeshFilterDictionary.Clear();
+            ClearUuidDictionaries();
             curUuidList.Clear();
             lastUuidList.Clear();
             lastDownloadOrLoadPathList.Clear();
@@ -235,13 +233,22 @@
 
         #region endLoadScene
 
-        public static void InitUuid2ObjDictionary(bool isRuntime = true)
-        {
-            // Rebuilds all three maps from scratch, since the Add calls in CalcUUID would throw on
-            // a uuid left from an earlier walk.
+        /// <summary>
+        /// Empties the three maps that CalcUUID fills; they share uuids and are always reset
+        /// together.
+        /// </summary>
+        private static void ClearUuidDictionaries()
+        {
             uuid2ObjDictionary.Clear();
             uuid2MeshRenderDictionary.Clear();
             uuid2MeshFilterDictionary.Clear();
+        }
+
+        public static void InitUuid2ObjDictionary(bool isRuntime = true)
+        {
+            // Rebuilds all three maps from scratch, since the Add calls in CalcUUID would throw on
+            // a uuid left from an earlier walk.
+            ClearUuidDictionaries();
 
             for (int i = 0; i < nodeNames.Count; i++)
             {
@@ -317,14 +324,11 @@
             if (runtimeGameObjectRes == null || runtimeGameObjectRes.resIDArray == null)
                 return false;
 
-            if (runtimeGameObjectRes != null && runtimeGameObjectRes.resIDArray != null)
-            {
-                for (int i = 0; i < runtimeGameObjectRes.resIDArray.Length; i++)
-                {
-                    var resID = runtimeGameObjectRes.resIDArray[i];
-                    if (hadDownLoadOrLoadPathList.ContainsKey(resID) == false)
-                        return false;
-                }
+            for (int i = 0; i < runtimeGameObjectRes.resIDArray.Length; i++)
+            {
+                var resID = runtimeGameObjectRes.resIDArray[i];
+                if (hadDownLoadOrLoadPathList.ContainsKey(resID) == false)
+                    return false;
             }
             return true;
         }
@@ -638,31 +642,25 @@
 
         public static string GetCubePathBySceneInBuildAssetBundle(string scene_name)
         {
-            var null_path = string.Empty;
-            // Editor only; outside the editor this returns an empty string.
-            if (Application.isEditor)
-            {
-                {
-                    return "Assets/Scenes/" + scene_name + "/" + scene_name + AssetConst.sceneCutFileNameAppend + ".bytes";
-                }
-            }
-
-            return null_path;
+            return GetCubePathInEditor(scene_name, "");
         }
 
         public static string GetCubePathForDebugBySceneInBuildAssetBundle(string scene_name)
         {
-            var null_path = string.Empty;
             // Same path as GetCubePathBySceneInBuildAssetBundle with "_debug" before the suffix,
             // also editor only.
-            if (Application.isEditor)
-            {
-                {
-                    return "Assets/Scenes/" + scene_name + "/" + scene_name + "_debug" + AssetConst.sceneCutFileNameAppend + ".bytes";
-                }
-            }
-
-            return null_path;
+            return GetCubePathInEditor(scene_name, "_debug");
+        }
+
+        private static string GetCubePathInEditor(string scene_name, string nameSuffix)
+        {
+            // Editor only; outside the editor this returns an empty string.
+            if (!Application.isEditor)
+            {
+                return string.Empty;
+            }
+
+            return "Assets/Scenes/" + scene_name + "/" + scene_name + nameSuffix + AssetConst.sceneCutFileNameAppend + ".bytes";
         }
 
         #endregion
@@ -671,17 +669,22 @@
 
         public static string GetScenePathFromStreamingAssets(string scene_name)
         {
-            string path = AssetConst.GetAssetDir(AssetType.scene);
-            // Combines the streaming-assets URI, the scene asset directory, name/name and
-            // ".unity3d".
-            return string.Format("{0}{1}{2}", AssetConst.localStreamURI, path + scene_name + "/" + scene_name, ".unity3d");
+            return AssetConst.localStreamURI + GetSceneBundlePath(scene_name);
         }
 
         public static string GetScenePathFromLocalCacheURI(string scene_name)
         {
-            string path = AssetConst.GetAssetDir(AssetType.scene);
             // Same layout rooted at the local cache URI.
-            return string.Format("{0}{1}{2}", AssetConst.localCacheURI, path + scene_name + "/" + scene_name, ".unity3d");
+            return AssetConst.localCacheURI + GetSceneBundlePath(scene_name);
+        }
+
+        /// <summary>
+        /// Path of a scene bundle below its storage root: the scene asset directory, name/name and
+        /// ".unity3d".
+        /// </summary>
+        private static string GetSceneBundlePath(string scene_name)
+        {
+            return AssetConst.GetAssetDir(AssetType.scene) + scene_name + "/" + scene_name + ".unity3d";
         }
 
         #endregion
@@ -759,6 +762,28 @@
         static StringBuilder indexx = new StringBuilder();
 
         /// <summary>
+        /// Nodes whose names start with one of these (any case) get no uuid, and neither do their
+        /// children.
+        /// </summary>
+        private static readonly string[] skipNamePrefixes = { "terr", "water", "npc", "fx" };
+
+        private static bool IsSkippedNode(Transform node)
+        {
+            string nodeName = node.gameObject.name;
+            for (int i = 0; i < skipNamePrefixes.Length; i++)
+            {
+                if (nodeName.StartsWith(skipNamePrefixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Kept out of the list because a parentless Anim node, such as the Animation root,
+            // still has to be walked.
+            return node.parent != null && nodeName.StartsWith("Anim", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gives each node a uuid from its root's number and child positions; for example, root
         /// Scene is "0", its third child "0_2", and that child's first child "0_2_0". Subtrees
         /// whose names start with terr, water, npc or fx (any case) are skipped entirely, and so
@@ -769,29 +794,8 @@
             if (root == null)
                 return;
 
-            if (root.gameObject.name.StartsWith("terr", StringComparison.OrdinalIgnoreCase))
-            {
+            if (IsSkippedNode(root))
                 return;
-            }
-            if (root.gameObject.name.StartsWith("water", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-            if (root.gameObject.name.StartsWith("npc", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            if (root.gameObject.name.StartsWith("fx", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            if (root.gameObject.name.StartsWith("Anim", StringComparison.OrdinalIgnoreCase))
-            {
-                if (root.parent != null)
-                    return;
-            }
 
             // In editor mode, inactive objects and their children are left out. At runtime they
             // are kept, because this method hides objects itself.
